The enumerations for slices, cubes and dates explain their values only in comments. Code that needs to know whether a display mode is a percent, whether a header cell is expanded, collapsed or a total, whether a date part is a time of day, or what the reverse of a sort direction is has to spell out its own list of members. Such lists drift apart and miss flag combinations. The enumerations should answer these questions themselves, beside their definitions, and treat combined flags properly. Existing names, values and member order must stay as they are.

What I have in front of me is a set of enumerations whose members carry a name, sometimes a number, and a one-line comment. The comment on ColRank says it is a rank within the column, and the one on TreeMeasureCell says it is a measure header of a tree axis. That is good for a reader, but code cannot use it. Any code that wants to know whether a display mode is some kind of rank has to name RowRank and ColRank itself.

The cause is that the knowledge about groups of members lives nowhere in code, with one exception: NodeKind has ClickMask, defined as Check | Radio, so the clickable kinds are at least named once. I want the same single source of truth for the other enumerations where members fall into natural groups or pairs. The people who need it are those who branch on these values. The cube, for example, parses text according to a DataType, and the status zone offers Sum, Count and Avg from AggregateFunction.

The obvious route, following ClickMask, is to put more masks inside the enumerations. I decide against it. A mask becomes a real member: it shows up in Enum.GetValues and Enum.GetNames, and ToString prints its name for the matching combination. DateTimePart and DisplayValueAs feed menus, and a menu that enumerates the members would probably gain a nonsense entry. Extension methods placed directly after each enumeration leave the members, their numbers and their order alone, and still read like a property of the value.

I also prefer a small static class per enumeration over one big helper class at the end. The point is that whoever introduces a new member sees the questions about it on the same screen. A distant helper would drift just as the scattered lists do. It costs a little repetition in class headers, which I accept.

Combined flags need a deliberate rule, because one rule does not suit everything. A header cell carries several properties at once, so for PropertyOfCellAxis a question is true when any matching flag is set. Take a tree measure header whose level is sorted: TreeMeasureCell | Sort is 2048 + 4096, or 6144. With today's definitions the tempting comparison with TreeMeasureCell is false for 6144, although the cell is a measure header. IsMeasure masks the value, finds 2048 and returns true.

The same rule means that IsExpanded and IsCollapsed can both be true for one cell, since the tree button, the hierarchy button and the group node each have their own pair of flags. I think that is honest rather than a defect, and the comment on the class says so. Callers who care about one particular button keep testing that one flag.

For DateTimePart and DisplayValueAs a combination is a set of choices, so there the useful question is whether all of them belong to the group. Millisecond is 1 << 13 and HalfYear is 1 << 14. IsTimeOfDay gives true for Millisecond and false for HalfYear, and it gives false for the two together, because one of the parts is not a time. An "any" rule would call that mixture a time of day, which would mislead whoever formats the values.

Zero deserves a thought. In these two enumerations a value with no flag has no part outside the mask, so a plain subset test would say yes to every question. That would make an unset value both a percent and a rank. I therefore require the value to be non-zero first, and an empty value answers false everywhere.

The second question about dates is whether the values of a part ever come back. A date, a year and a year with its month occur once on the calendar, while a month, a week number or an hour recurs. IsChronological captures that, and it matters to anyone deciding whether a sequence of such members can be read as a time line. It is not simply the negation of IsTimeOfDay: HalfYear is neither.

For pairs the question is what stands on the other side. SortDirection needs care because it has a third state: Opposite turns Ascending into Descending and back, and an unsorted field stays unsorted. A two-way conditional would quietly start sorting a field that nobody asked to sort. AxisRegion has just two members, so a conditional is enough there.

DisplayValueAs has row and column counterparts, which are relevant when the axes are exchanged. Transpose moves every row flag to its column flag and the reverse, and leaves everything else in place. RowRank, 64, becomes ColRank, 128, and ColRank becomes RowRank. I do this with a shift, since each column flag is exactly twice its row flag, and I state that dependency in a comment beside the masks. Applying it twice must give back the starting value, also for combinations.

AggregateFunction gets two questions. IsCounting groups None with Count, because a measure without a function counts records. IsCombinable says whether the total of a whole follows from the totals of its parts: sums, counts, minimums and maximums do, while Avg does not, since averages of unequal parts can not be averaged again. For parts 2, 4 and 9 the averages 3 and 9 would give 6 instead of 5. I write it as a switch that falls back to false, so a function introduced later is treated as not combinable until someone decides otherwise.

The remaining answers are short. DataType tells whether it holds a date and whether it holds a time, AxisSortType whether ordering needs the values in the cells, AxisLevelType whether a level shows a field rather than measures, and NodeKind uses its existing ClickMask. Nothing that compiles against the enumerations today should change meaning. What still has to be checked is that no other helper in the same namespace already uses one of these class names, or offers an extension of the same name for the same enumeration.

Tests should pin the groups member by member, so that each existing value has an expected answer to each question. Beyond that I want the sorted tree measure cell, a cell that is expanded and collapsed on different buttons, the mixed date set, the zero value for both set-like enumerations, the unsorted direction, and the double Transpose over every combination of the eight display flags. A check that Enum.GetNames returns the same members in the same order guards the promise that the menus see no difference.

@@ -22,6 +22,38 @@
   }
 
   /// <summary>
+  /// Answers questions about <see cref="AggregateFunction"/> values.
+  /// </summary>
+  public static class AggregateFunctionExtensions
+  {
+    /// <summary>
+    /// Tells whether the function counts. A measure without a function counts records.
+    /// </summary>
+    public static bool IsCounting(this AggregateFunction function)
+    {
+      return function == AggregateFunction.None || function == AggregateFunction.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the total of a whole follows from the totals of its parts alone.
+    /// </summary>
+    public static bool IsCombinable(this AggregateFunction function)
+    {
+      switch (function)
+      {
+        case AggregateFunction.None:
+        case AggregateFunction.Sum:
+        case AggregateFunction.Count:
+        case AggregateFunction.Min:
+        case AggregateFunction.Max:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Kind of an alert raised by a cube, a slice or a filter manager.
   /// </summary>
   public enum AlertType
@@ -107,6 +139,28 @@
   }
 
   /// <summary>
+  /// Answers questions about <see cref="DataType"/> values.
+  /// </summary>
+  public static class DataTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the data hold a date, with or without time.
+    /// </summary>
+    public static bool HoldsDate(this DataType type)
+    {
+      return type == DataType.Date || type == DataType.DateTime;
+    }
+
+    /// <summary>
+    /// Tells whether the data hold a time.
+    /// </summary>
+    public static bool HoldsTime(this DataType type)
+    {
+      return type == DataType.DateTime;
+    }
+  }
+
+  /// <summary>
   /// Position of the totals of an axis field or of the grand total of an axis.
   /// </summary>
   public enum TotalPosition
@@ -133,6 +187,20 @@
   }
 
   /// <summary>
+  /// Answers questions about <see cref="AxisSortType"/> values.
+  /// </summary>
+  public static class AxisSortTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the order depends on the values in the cells and not only on the members.
+    /// </summary>
+    public static bool UsesCellValues(this AxisSortType type)
+    {
+      return type == AxisSortType.ByTotalValue || type == AxisSortType.BySelected;
+    }
+  }
+
+  /// <summary>
   /// Layout of an axis.
   /// </summary>
   public enum AxisType
@@ -157,6 +225,36 @@
   }
 
   /// <summary>
+  /// Answers questions about <see cref="SortDirection"/> values.
+  /// </summary>
+  public static class SortDirectionExtensions
+  {
+    /// <summary>
+    /// Tells whether the field is sorted in either direction.
+    /// </summary>
+    public static bool IsSorted(this SortDirection direction)
+    {
+      return direction == SortDirection.Ascending || direction == SortDirection.Descending;
+    }
+
+    /// <summary>
+    /// Gives the reverse direction. A field that is not sorted stays not sorted.
+    /// </summary>
+    public static SortDirection Opposite(this SortDirection direction)
+    {
+      switch (direction)
+      {
+        case SortDirection.Ascending:
+          return SortDirection.Descending;
+        case SortDirection.Descending:
+          return SortDirection.Ascending;
+        default:
+          return direction;
+      }
+    }
+  }
+
+  /// <summary>
   /// Region of a slice.
   /// </summary>
   public enum AxisRegion
@@ -165,6 +263,20 @@
     Columns,
     /// <summary>The rows (Y axis).</summary>
     Rows
+  }
+
+  /// <summary>
+  /// Answers questions about <see cref="AxisRegion"/> values.
+  /// </summary>
+  public static class AxisRegionExtensions
+  {
+    /// <summary>
+    /// Gives the region of the other axis.
+    /// </summary>
+    public static AxisRegion Opposite(this AxisRegion region)
+    {
+      return region == AxisRegion.Columns ? AxisRegion.Rows : AxisRegion.Columns;
+    }
   }
 
   /// <summary>
@@ -178,6 +290,20 @@
     SubGroup,
     /// <summary>The measures level.</summary>
     Measures
+  }
+
+  /// <summary>
+  /// Answers questions about <see cref="AxisLevelType"/> values.
+  /// </summary>
+  public static class AxisLevelTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the level shows groups or values of a field and not the measures.
+    /// </summary>
+    public static bool ShowsField(this AxisLevelType type)
+    {
+      return type == AxisLevelType.Field || type == AxisLevelType.SubGroup;
+    }
   }
 
   /// <summary>
@@ -207,6 +333,20 @@
     Radio = 2,
     /// <summary>Mask of the clickable kinds.</summary>
     ClickMask = Check | Radio
+  }
+
+  /// <summary>
+  /// Answers questions about <see cref="NodeKind"/> values.
+  /// </summary>
+  public static class NodeKindExtensions
+  {
+    /// <summary>
+    /// Tells whether the node has a check box or a radio button.
+    /// </summary>
+    public static bool IsClickable(this NodeKind kind)
+    {
+      return (kind & NodeKind.ClickMask) != 0;
+    }
   }
 
   /// <summary>
@@ -243,6 +383,54 @@
     TreeMeasureCell = 2048,
     /// <summary>The members of the level are sorted by value.</summary>
     Sort = 4096
+  }
+
+  /// <summary>
+  /// Answers questions about <see cref="PropertyOfCellAxis"/> values. A cell has several properties at once,
+  /// so an answer is true when any matching flag is set; a cell can be both expanded and collapsed
+  /// when its buttons differ.
+  /// </summary>
+  public static class PropertyOfCellAxisExtensions
+  {
+    /// <summary>
+    /// Tells whether the tree node, the hierarchy or the group of the cell is expanded.
+    /// </summary>
+    public static bool IsExpanded(this PropertyOfCellAxis property)
+    {
+      return (property & (PropertyOfCellAxis.Expanded | PropertyOfCellAxis.HExpanded | PropertyOfCellAxis.GExpanded)) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the tree node, the hierarchy or the group of the cell is collapsed.
+    /// </summary>
+    public static bool IsCollapsed(this PropertyOfCellAxis property)
+    {
+      return (property & (PropertyOfCellAxis.Collapsed | PropertyOfCellAxis.HCollapsed | PropertyOfCellAxis.GCollapsed)) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the cell is the header of a grand total or of a subtotal.
+    /// </summary>
+    public static bool IsTotal(this PropertyOfCellAxis property)
+    {
+      return (property & (PropertyOfCellAxis.GrandTotal | PropertyOfCellAxis.StartTotal)) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the cell is a placeholder of any kind.
+    /// </summary>
+    public static bool IsPlaceholder(this PropertyOfCellAxis property)
+    {
+      return (property & (PropertyOfCellAxis.Empty | PropertyOfCellAxis.EmptySubGroup)) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the cell is the header of a measure on an axis of any layout.
+    /// </summary>
+    public static bool IsMeasure(this PropertyOfCellAxis property)
+    {
+      return (property & (PropertyOfCellAxis.MeasureCell | PropertyOfCellAxis.TreeMeasureCell)) != 0;
+    }
   }
 
   /// <summary>
@@ -311,6 +499,33 @@
   }
 
   /// <summary>
+  /// Answers questions about <see cref="DateTimePart"/> values. For a combination an answer is true
+  /// when it is true for every part in it; for an empty value it is false.
+  /// </summary>
+  public static class DateTimePartExtensions
+  {
+    private const DateTimePart TimeOfDayMask = DateTimePart.Time | DateTimePart.Hour | DateTimePart.Minute |
+      DateTimePart.Second | DateTimePart.Millisecond;
+    private const DateTimePart ChronologicalMask = DateTimePart.Date | DateTimePart.Year | DateTimePart.YearMonth;
+
+    /// <summary>
+    /// Tells whether the part is taken from the time and not from the date.
+    /// </summary>
+    public static bool IsTimeOfDay(this DateTimePart part)
+    {
+      return part != 0 && (part & ~TimeOfDayMask) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the values of the part never come back, unlike those of a month or an hour.
+    /// </summary>
+    public static bool IsChronological(this DateTimePart part)
+    {
+      return part != 0 && (part & ~ChronologicalMask) == 0;
+    }
+  }
+
+  /// <summary>
   /// How the values of a measure are displayed (in the order of the measure menu).
   /// </summary>
   [Flags]
@@ -332,6 +547,47 @@
     RowRank = 64,
     /// <summary>Rank within the column.</summary>
     ColRank = 128
+  }
+
+  /// <summary>
+  /// Answers questions about <see cref="DisplayValueAs"/> values. For a combination an answer is true
+  /// when it is true for every mode in it; for an empty value it is false.
+  /// </summary>
+  public static class DisplayValueAsExtensions
+  {
+    private const DisplayValueAs RankMask = DisplayValueAs.RowRank | DisplayValueAs.ColRank;
+    private const DisplayValueAs PercentMask = DisplayValueAs.RowPercentTotal | DisplayValueAs.ColPercentTotal |
+      DisplayValueAs.RowPercentGroup | DisplayValueAs.ColPercentGroup | DisplayValueAs.GrandTotalPercent;
+
+    // The value of each column flag is twice the value of its row flag, Transpose relies on it.
+    private const DisplayValueAs RowMask = DisplayValueAs.RowPercentTotal | DisplayValueAs.RowPercentGroup | DisplayValueAs.RowRank;
+    private const DisplayValueAs ColMask = DisplayValueAs.ColPercentTotal | DisplayValueAs.ColPercentGroup | DisplayValueAs.ColRank;
+
+    /// <summary>
+    /// Tells whether the value is displayed as a percent.
+    /// </summary>
+    public static bool IsPercent(this DisplayValueAs value)
+    {
+      return value != 0 && (value & ~PercentMask) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is displayed as a rank.
+    /// </summary>
+    public static bool IsRank(this DisplayValueAs value)
+    {
+      return value != 0 && (value & ~RankMask) == 0;
+    }
+
+    /// <summary>
+    /// Gives the counterpart for exchanged axes. Modes that depend on no axis stay.
+    /// </summary>
+    public static DisplayValueAs Transpose(this DisplayValueAs value)
+    {
+      int rows = (int)(value & RowMask);
+      int columns = (int)(value & ColMask);
+      return (value & ~(RowMask | ColMask)) | (DisplayValueAs)((rows << 1) | (columns >> 1));
+    }
   }
 
   /// <summary>
